The navigation dialog closes with OK on every request the view sends, whatever the request says. A caller can only look at the request once the dialog is gone, so a mistyped or unavailable target means opening the dialog again and starting over. Let code that uses the dialog inspect a request before it is accepted and turn it down. After a refusal the dialog should stay open with the view focused, and its Request should stay empty, so that cancelling afterwards returns nothing. Callers that do not use this must see no difference.

When the view raises RequestSent, onRequestSent copies this.view.Request into Request and sets DialogResult to OK. There is no condition in between, so every request ends a modal dialog. The form has no idea which requests make sense, and the code that does know gets its first look after ShowDialog returns. By then the window has closed, and each new display calls Initialize on the view and resets Request to empty, so a correction starts from the beginning.

The form manager takes Request from this dialog and passes it to Navigate, so the knowledge of what is a valid target probably sits on that side. That argues against putting any rule about valid text into the form itself. What the form can offer is the moment of decision: a cancellable event raised after the view has sent its request and before the dialog commits to it. This is the same shape as FormClosing in Windows Forms, so it needs little explanation to a caller.

I consider using FormClosing itself, since cancelling it also keeps a modal dialog open. It is the wrong point, though: Request and DialogResult are already set by then, the same event fires for Escape, and a handler would have to tell the cases apart and undo the copy. I also consider a plain CancelEventArgs with the candidate parked in the form's Request during the event. That leaves an unaccepted value in Request if a handler throws. Small event arguments that carry the request keep the property meaning one thing: the request the dialog was accepted with.

So onRequestSent reads the view's request once into a local, raises the event with it, and looks at Cancel. If it is set, the method returns before touching Request or DialogResult. Otherwise it does the same two assignments as today, in the same order. Reading the value once also means that the text a handler approved is the very text the caller later receives, even if a handler does something to the view in the meantime.

Take a view that sends "Customers" with nobody subscribed. Today Request becomes "Customers" and the result is OK; with the new lines Cancel stays false and the outcome is identical. Now take "Custmers" with a handler that refuses unknown names. Today there is no place for that handler, so the dialog closes with OK and Request holds "Custmers". With the new lines the dialog stays open and Request is still the empty string from the last display. If the user then presses Escape, the result is Cancel with an empty Request, which matches what the form already promises for a cancelled dialog.

After a refusal the focus should be back on the view, because the handler may have shown something that took it. The form already does this on display, by focusing the first control if there is one, so I move that into a small helper used from both places. I deliberately do not call Initialize on a refusal: that belongs to a fresh display, and it might discard what the user typed, which is exactly what should remain available for correction.

One interaction deserves a manual check. Escape closes this dialog, and a handler that shows a message box may have that box dismissed with the same key. If the release of the key then arrives here, the dialog could cancel straight after the refusal. A handler that reports the problem within the view avoids this entirely, so I leave the Escape behaviour as it is.

Tests should pin down four things: without a subscriber, a request yields OK and the same text; a refused request leaves DialogResult at None and Request empty; a later request that is not refused goes through normally; and the event carries the text the view sent. The comment at the top says that a request simply closes the dialog, so it has to mention the refusal as well.

@@ -1,10 +1,12 @@
 /*
  * Navigation dialog hosting one NavigationView that fills the window. When the view raises
- * RequestSent, its request is copied and the dialog closes with OK; Escape closes it with Cancel.
+ * RequestSent, its request is copied and the dialog closes with OK, unless a RequestAccepting
+ * handler refuses the request; then the dialog stays open. Escape closes it with Cancel.
  * Each time the form becomes visible, the view is initialised, Request is reset to empty and the
  * view takes focus.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Commons.FormManagement.Navigation;
 
@@ -13,6 +15,10 @@
     public partial class NavigationForm : Form
     {
         public string Request { get; private set; }
+
+        // Raised before a request of the view is accepted. Setting Cancel refuses the request and
+        // keeps the dialog open.
+        public event EventHandler<RequestAcceptingEventArgs> RequestAccepting;
 
         private NavigationView view;
         public NavigationView View
@@ -66,11 +72,31 @@
             }
         }
 
+        protected virtual void OnRequestAccepting(RequestAcceptingEventArgs e)
+        {
+            EventHandler<RequestAcceptingEventArgs> handler = this.RequestAccepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void onRequestSent(object sender, EventArgs e)
         {
+            RequestAcceptingEventArgs args = new RequestAcceptingEventArgs(this.view.Request);
+            this.OnRequestAccepting(args);
+
+            if (args.Cancel)
+            {
+                // Request is left untouched and the view is not initialised again, so the user can
+                // correct the input or cancel.
+                this.focusView();
+                return;
+            }
+
             // Request is copied before the dialog closes, so the caller reads it after ShowDialog
             // returns.
-            this.Request = this.view.Request;
+            this.Request = args.Request;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -85,11 +111,26 @@
                 // The reset happens on every display, so a cancelled dialog leaves Request empty
                 // and not the previous value.
                 this.Request = String.Empty;
-                if (this.Controls.Count > 0)
-                {
-                    this.Controls[0].Focus();
-                }
+                this.focusView();
+            }
+        }
+
+        private void focusView()
+        {
+            if (this.Controls.Count > 0)
+            {
+                this.Controls[0].Focus();
             }
         }
     }
+
+    public class RequestAcceptingEventArgs : CancelEventArgs
+    {
+        public string Request { get; private set; }
+
+        public RequestAcceptingEventArgs(string request)
+        {
+            this.Request = request;
+        }
+    }
 }
